The configurator's tests look at the registry value after one run of Main. Running it again over a value it has already updated is a normal situation, yet no test covers it. Such a run should succeed and leave every byte as it was, so repeated setups cannot pile up entries.

The header comment describes the pattern: set or delete DefaultAccessPermission, run Main, read the ACEs back, and expect a Network Service ACE with mask 11. The test ending at the ace.AccessMask assertion follows it, checking the SID and the mask after a single run. Nothing there says what happens when Main meets its own output. If its check failed to recognise the mask 11 entry it had just written, each run could append another one, and these assertions would still hold.

I want a case that feeds Main's result back to it. A handwritten descriptor that already grants the rights would be simpler, but it only shows that Main accepts what I typed, not what it writes. I start from an existing value with one administrators ACE, so the Network Service entry probably lands behind another ACE and the second run has to look past the first entry. Starting from a deleted value would exercise less of that search.

Comparing the bytes after both runs is not quite enough, because a needless rewrite could produce an identical descriptor. So I put four zero bytes on the end of the first result before the second run; serialising the descriptor again should drop them. I also require the first result to differ from the starting bytes, otherwise a Main that never writes anything would pass.

Take the start O:BAG:BAD:(A;;0x3;;;BA), which is 84 bytes in binary form. Adding a 20-byte Network Service ACE and altering nothing else gives 104, and the padded value is 108. The second run must report success and leave those 108 bytes; 104 would mean a rewrite, and a larger descriptor a duplicate entry. Today neither outcome of a repeated run is pinned by the single-run assertions. The header comment should state this expectation too, since it summarises what the tests demand. Main itself probably needs no change, but that still has to be confirmed by running the new case.

@@ -2,7 +2,8 @@
  * Runs the configurator's Main against the registry value DefaultAccessPermission under
  * SOFTWARE\Microsoft\Ole and checks the security descriptor it leaves there. Each test first sets
  * or deletes the value, runs Main with console output captured, and reads the descriptor's ACEs
- * back. A Network Service ACE with access mask 11 must then be present.
+ * back. A Network Service ACE with access mask 11 must then be present, and running Main again
+ * on its own result must leave the value as it is.
  */
 using System;
 using System.IO;
@@ -99,5 +100,24 @@
             Assert.True(ace.SecurityIdentifier.IsWellKnown(WellKnownSidType.NetworkServiceSid));
             Assert.Equal(11, ace.AccessMask);
         }
+
+        [Fact]
+        public void LeavesItsOwnResultAloneOnASecondRun()
+        {
+            byte[] start = Blob("O:BAG:BAD:(A;;0x3;;;BA)");
+            SetValue(start);
+
+            Assert.Contains("completed successfully", RunMain());
+            byte[] updated = ReadValue();
+            Assert.NotEqual(start, updated);
+
+            // Four trailing bytes that a rewrite would drop, so the second run is caught even if
+            // it writes the same descriptor again.
+            byte[] blob = updated.Concat(new byte[4]).ToArray();
+            SetValue(blob);
+
+            Assert.Contains("completed successfully", RunMain());
+            Assert.Equal(blob, ReadValue());
+        }
     }
 }
